The hall's normal panel always marks GunBattle, and only GunBattle, with the "hot" badge. That name is hard-coded in the item-building loop. Featuring a different game, or several games, means editing that loop, and a badge cannot be moved once the panel is built. I want the set of hot games to be configurable from outside the panel. It should work both before and after the panel is populated, and items already on screen should update. If nothing is configured, the panel must behave exactly as it does now, with GunBattle as the only hot game.

Right now the loop in SetItem compares each `GameName[i]` against the literal "GunBattle". On a match it activates the `HotImg` child. For CH and EN it then swaps the `HotImg/hotTextImg` sprite for "NetImgChinese" or "NetImgEnglish". Every other language keeps the prefab sprite. Non-matching items are never touched, so they keep whatever badge state the prefab has. The badge choice is frozen into the build step. Nothing outside the class can influence it, and nothing re-evaluates it after the items exist.

The fix has two parts. The hot games should come from a list held by the panel, and there should be a public way to replace that list. The list is a `List<string>` field that starts as { "GunBattle" }. Any caller that never touches it, including the mediator that only calls `SetNormalPanel(i)`, therefore gets the current result unchanged. The public entry point is `SetHotGames(params string[] gameNames)`. Its name is part of what callers need, and params keeps single-game calls short. A null argument becomes an empty list, meaning no hot games, rather than an exception.

For updating items already on screen, the class already keeps every instantiated item in `mAllItem`, which is otherwise unused. Each item's `name` is set to its game name because the click handler sends `btn.name`. Walking `mAllItem` and testing `go.name` against the list is enough to re-decide each badge. It needs no access to `mHallProxy` or `mNum`, so `SetHotGames` also works before `SetNormalPanel` has run. In that case `mAllItem` is empty, only the list is stored, and the later build reads it.

I move the badge logic into one private helper, `ShowHotBadge(GameObject go, bool show)`, so the build path and the refresh path share the language handling. The helper sets `HotImg` active or inactive. When showing, it applies the CH/EN sprite exactly as the loop does now, and the comment about other languages moves with it. I considered having the build loop call the helper for every item with `show` equal to list membership. That would explicitly deactivate `HotImg` on non-hot items during the first build. Today those items are left alone, and if the prefab ships with the badge visible that would be a visible change. So the build loop calls the helper only for hot games, which matches the current behaviour. The explicit hide happens only in `SetHotGames`, where moving the badge away from a game is the whole point.

Example: a board whose `GameName` is { "GunBattle", "Fish", "Poker" }. Under the present lines and under the new default, the first item gets an active badge and, in CH, the "NetImgChinese" sprite. The other two are untouched. After `SetHotGames("Fish")` on the built panel, the GunBattle item's `HotImg` is deactivated. The Fish item's `HotImg` becomes active with the sprite for the current language. Poker's badge is explicitly set inactive. Calling `SetHotGames()` with no arguments hides all three.

Edge cases. Names in the list that are not on the board simply match nothing. Duplicates in the list are harmless because only `Contains` is used. If `SetNormalPanel` runs more than once, `mAllItem` keeps the earlier items as well. The refresh would then walk those too, which is consistent with what is already in the content object, but that rebuild behaviour is a separate matter and I leave it alone. The comparison stays case-sensitive and ordinal, like the current `==`.

Other things that need updating: the class header comment says each entry gets an "optional hot badge", and the in-loop comment says "Only GunBattle shows the hot badge". Both become inaccurate, so they must describe the configurable list with GunBattle as the default. Click handling, sizing, labels and sprites do not change.

A test should pin down four things. Without any `SetHotGames` call, only a GunBattle item has an active `HotImg`. `SetHotGames` called before `SetNormalPanel` is respected by the build. Calling it after the build moves the badge, including turning it off on the previously hot item. In CH and EN the badge text sprite matches the language for newly hot items.

@@ -2,8 +2,8 @@
  * Fills a horizontal scroll list with one clickable entry per game name in a chosen HallProxy
  * level board. SetNormalPanel takes the board index and then builds the items, sizing the content
  * width for a grid that holds two cells per column. Each entry gets its sprite, localized label
- * and optional hot badge. Clicking an entry sends a CHOSE_GAME_HALL notification carrying the game
- * name.
+ * and, for games in the hot list (GunBattle by default, replaceable through SetHotGames), a hot
+ * badge. Clicking an entry sends a CHOSE_GAME_HALL notification carrying the game name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
     private GameObject mScrollContent;
     private GameObject cache;
     private List<GameObject> mAllItem = new List<GameObject>();
+    // Game names that show the hot badge; matched against each item's name.
+    private List<string> mHotGames = new List<string> { "GunBattle" };
 
     /// <summary>
     /// Must run before SetItem, which reads both mHallProxy and mNum; num indexes ListLevelBoard.
@@ -52,16 +54,9 @@
             // The localization key is the game name with "Hall" appended.
             go.transform.Find("botton/bottonStr").GetComponent<Text>().text = GameMgr.Instance.GetLanguage(mHallProxy.ListLevelBoard[mNum].GameName[i] +"Hall");
             go.GetComponent<Image>().SetNativeSize();
-            // Only GunBattle shows the hot badge. For languages other than CH or EN, the badge
-            // keeps the prefab's sprite.
-            if (mHallProxy.ListLevelBoard[mNum].GameName[i] == "GunBattle")
-            {
-                go.transform.Find("HotImg").gameObject.SetActive(true);
-                if(GameMgr.Instance.GetLanguageInt()==GameMgr.CH)
-                    go.transform.Find("HotImg/hotTextImg").GetComponent<Image>().sprite = FilesManager.Instance.GetFile<Sprite>("NetImgChinese");
-                else if(GameMgr.Instance.GetLanguageInt() == GameMgr.EN)
-                    go.transform.Find("HotImg/hotTextImg").GetComponent<Image>().sprite = FilesManager.Instance.GetFile<Sprite>("NetImgEnglish");
-            }
+            // Only games in mHotGames show the hot badge; other items keep the prefab's badge state.
+            if (mHotGames.Contains(mHallProxy.ListLevelBoard[mNum].GameName[i]))
+                ShowHotBadge(go, true);
 
             
             Button btn = go.GetComponent<Button>();
@@ -77,4 +72,32 @@
         Facadex.Instance.SendNotification("CHOSE_GAME_HALL",chooseTfName);
     }
 
+    /// <summary>
+    /// Replaces the games that show the hot badge. Can be called before SetNormalPanel, or after it
+    /// to update the items already built. Passing nothing hides every badge.
+    /// </summary>
+    public void SetHotGames(params string[] gameNames)
+    {
+        mHotGames = new List<string>();
+        if (gameNames != null)
+            mHotGames.AddRange(gameNames);
+
+        for (int i = 0; i < mAllItem.Count; i++)
+        {
+            ShowHotBadge(mAllItem[i], mHotGames.Contains(mAllItem[i].name));
+        }
+    }
+
+    private void ShowHotBadge(GameObject go, bool show)
+    {
+        go.transform.Find("HotImg").gameObject.SetActive(show);
+        if (!show)
+            return;
+        // For languages other than CH or EN, the badge keeps the prefab's sprite.
+        if(GameMgr.Instance.GetLanguageInt()==GameMgr.CH)
+            go.transform.Find("HotImg/hotTextImg").GetComponent<Image>().sprite = FilesManager.Instance.GetFile<Sprite>("NetImgChinese");
+        else if(GameMgr.Instance.GetLanguageInt() == GameMgr.EN)
+            go.transform.Find("HotImg/hotTextImg").GetComponent<Image>().sprite = FilesManager.Instance.GetFile<Sprite>("NetImgEnglish");
+    }
+
 }
